The vehicle control mode is always picked automatically at startup: gyroscope if the device has one, else accelerometer, else manual. There is no way to make a build or scene prefer a specific mode, for example accelerometer steering on a device that also has a gyroscope. Add an inspector option to force a preferred control mode. It should be honoured only when the device supports it, and otherwise fall back to today's automatic choice.

At the end of Start, GameManager walks a fixed preference chain. It turns the gyroscope off. If SystemInfo.supportsGyroscope is true, it writes VehicleControlMode.Gyroscope into DataManager and turns the gyroscope back on. Otherwise it writes Accelerometer if SystemInfo.supportsAccelerometer is true, and Manual if neither sensor exists. Nothing in the class lets a scene state a preference, so a designer who wants tilt steering through the accelerometer, or plain manual control, gets the gyroscope on any device that has one. The only way around it is to patch DataManager after Start has already run.

I want two public inspector fields next to the other configuration fields, inVrMode and isDualCameraEnabled. One is a bool that turns the override on. The other is the VehicleControlMode to prefer, defaulting to Manual. The bool defaults to false, so scenes that set nothing keep today's behaviour exactly. I considered making DataManager's existing value the preference and just not overwriting it. But that depends on whatever DataManager starts with, which probably is not a deliberate choice, and it would silently change the mode on every device. A separate opt-in flag is explicit and safe.

The forced mode should only win when the hardware supports it. A forced Gyroscope on a phone without one must not leave the player with dead steering. So I add a small private helper that maps Gyroscope to SystemInfo.supportsGyroscope and Accelerometer to SystemInfo.supportsAccelerometer, and treats anything else, namely Manual, as always supported. Start then computes a single local mode. It uses the forced one if the flag is set and supported, and otherwise the existing gyroscope, accelerometer, manual chain. It writes that mode to DataManager once and sets Input.gyro.enabled to whether the chosen mode is Gyroscope. This keeps the current guarantee that the gyroscope never runs in Accelerometer or Manual mode. It also fixes a case the old structure would get wrong once forcing exists: a device with a gyroscope that is forced to the accelerometer. The comment above that block describes the old off-then-on sequence, so I rewrite it to describe the new rule.

Take a device with both sensors and the override set to Accelerometer. Today it gets Gyroscope with the gyro enabled. After the change it gets Accelerometer with the gyro disabled. Take a device with only an accelerometer and the override set to Gyroscope. Today it gets Accelerometer. After the change the forced mode is unsupported, so it still gets Accelerometer with the gyro disabled. With the flag off, both devices get what they get today.

Tests should cover the flag off reproducing the automatic chain, a supported forced mode being applied, an unsupported forced mode falling back, and Input.gyro.enabled being true only when the final mode is Gyroscope. No caller uses these fields yet. MainScene sets inVrMode and isDualCameraEnabled but can leave the new ones at their defaults.

@@ -18,6 +18,12 @@
     public GameState gameState;
     public bool inVrMode;
     public bool isDualCameraEnabled;
+    /// <summary>
+    /// When set, Start uses forcedVehicleControlMode instead of the automatic sensor choice, as long
+    /// as the device supports that mode; otherwise the automatic choice is used.
+    /// </summary>
+    public bool forceVehicleControlMode;
+    public VehicleControlMode forcedVehicleControlMode = VehicleControlMode.Manual;
     public GameObject vrUiCamera, normalUiCamera;
     public delegate void GameEvents();
     /// <summary>
@@ -58,22 +64,39 @@
             Singleton<GamePlayManager>.Instance.isAutoKick = true;
             Singleton<GamePlayManager>.Instance.isAutoPowerUp = true;
         }
-        // The gyroscope is switched off first and on again only when it is supported, so it never
-        // runs in Accelerometer or Manual mode; the gyroscope is preferred, then the
-        // accelerometer, then manual control.
-        Input.gyro.enabled = false;
-        if(SystemInfo.supportsGyroscope)
-        {
-            Singleton<DataManager>.Instance.vehicleControlMode = VehicleControlMode.Gyroscope;
-            Input.gyro.enabled = true;
+        // A supported forced mode wins; otherwise the gyroscope is preferred, then the
+        // accelerometer, then manual control. The gyroscope runs only in Gyroscope mode.
+        VehicleControlMode controlMode;
+        if (forceVehicleControlMode && IsVehicleControlModeSupported(forcedVehicleControlMode))
+        {
+            controlMode = forcedVehicleControlMode;
+        }
+        else if(SystemInfo.supportsGyroscope)
+        {
+            controlMode = VehicleControlMode.Gyroscope;
         }
         else if(SystemInfo.supportsAccelerometer)
         {
-            Singleton<DataManager>.Instance.vehicleControlMode = VehicleControlMode.Accelerometer;
+            controlMode = VehicleControlMode.Accelerometer;
         }
         else
         {
-            Singleton<DataManager>.Instance.vehicleControlMode = VehicleControlMode.Manual;
+            controlMode = VehicleControlMode.Manual;
+        }
+        Singleton<DataManager>.Instance.vehicleControlMode = controlMode;
+        Input.gyro.enabled = controlMode == VehicleControlMode.Gyroscope;
+    }
+
+    bool IsVehicleControlModeSupported(VehicleControlMode mode)
+    {
+        switch (mode)
+        {
+            case VehicleControlMode.Gyroscope:
+                return SystemInfo.supportsGyroscope;
+            case VehicleControlMode.Accelerometer:
+                return SystemInfo.supportsAccelerometer;
+            default:
+                return true;
         }
     }
 
